Rewriting a text with GetText hides whether any downloads went wrong. If a download fails, the original fragment is silently kept. From the returned string alone, a caller cannot tell that fragment apart from one that was never eligible for download. The error text is stored, but only in a private field, and it survives from one run to the next.

After a run, callers should be able to learn three things: how many addresses were picked for download, how many of those failed, and the latest failure message. That lets them warn the user or retry instead of publishing text that still points at remote resources.

Today GetText runs the decoded pattern over the input and hands each match to arreplace. arreplace tests the address it cuts out of the match. If the test passes, it builds a target path and calls DownloadFile. On success it returns a rebuilt fragment. On failure it returns m.Value, the original match. When the test fails it returns img, which still holds m.Value, so that case also gives back the match untouched. The string that comes back from GetText therefore looks the same for "failed to fetch" and "not meant to be fetched".

DownloadFile does record what went wrong. It writes the WebException message or the full exception text into mstrerr. But mstrerr is private and nothing reads it. Its own comment also says it is only overwritten on failure and never cleared. Even if it were exposed as it stands, a message from an earlier GetText call on the same instance would still be there after a later run with no failures. So the information exists, but it is both out of reach and stale.

What I want is a small per-run report on the instance. Before running the pattern, GetText resets three values: mstrerr goes to null, and two new counters go to zero. arreplace bumps one counter as soon as mm.Success is true, meaning the address was selected for fetching. It bumps the other in the branch where DownloadFile returned false, just before falling back to m.Value. Three read-only properties expose the results: LastError, DownloadCount and FailedCount.

I put the report on the instance rather than changing what GetText returns. Callers rely on GetText returning the rewritten string, and that must not change. An out parameter or a result object would break existing call sites or force a new overload. Read-only properties on an object the caller already holds add nothing to the existing call. I also keep the counting in arreplace rather than inside DownloadFile. arreplace is where "selected" and "fell back to the original" are decided. DownloadFile only knows about one URL and one path. UpLoadFile is static and never touches these fields, so it stays as it is.

Take an input with two matches whose addresses both pass the test. The first server answers and the second throws a WebException. Today the result has the first fragment rebuilt and the second unchanged, and the caller learns nothing else. Afterwards the result string is identical, but DownloadCount is 2, FailedCount is 1 and LastError holds the WebException message. Now take an input with one match whose address fails the test. It returns the match unchanged as before, with DownloadCount 0, FailedCount 0 and LastError null. Even if an earlier call on the same object failed, LastError is now null, where today mstrerr would still carry the old text.

There are some edge cases. If the app setting is missing, or MapPath or File.Delete throws, the exception still propagates out of GetText as it does now. The selected counter may already have been bumped for that match, but the caller gets an exception rather than a report, so the partial values mean nothing. LastError keeps the latest message only, so with several failures it shows the last one. It also stays null when every download succeeds. Counters are plain instance fields, so one Common instance should not be shared across threads during GetText. That was already true of mstrerr.

The comment on mstrerr says it is not cleared on success. That becomes inaccurate, so I reword it: it is cleared when GetText starts a run, not after a single successful download. The GetText summary also needs a sentence saying that it resets the report. The DownloadFile comment that errors are not passed on to the caller stays as it is, though WebRequest.Create runs outside the try, so an error there still reaches the caller.

A test should pin down four things. A run with no selected addresses gives zero counts and a null LastError. A run where DownloadFile fails for one of two selected addresses gives counts of two and one, with a non-null LastError. Running GetText again on the same instance with no failures clears LastError and the counts. Finally, the returned string in every case equals what the current code returns.

@@ -23,16 +23,56 @@
 {
     /// <summary>
     /// Text of the latest failure in DownloadFile: the message of a WebException, or the full text
-    /// of any other exception. It is overwritten on each failure and not cleared on success.
+    /// of any other exception. It is overwritten on each failure. A single successful download
+    /// does not clear it, but GetText resets it to null when it starts a new run.
     /// </summary>
     private string mstrerr;
 
     /// <summary>
+    /// Number of matches in the last GetText run whose address passed the test and was picked for
+    /// download.
+    /// </summary>
+    private int mintDownloadCount;
+
+    /// <summary>
+    /// Number of picked addresses in the last GetText run whose download failed, so the original
+    /// match was kept.
+    /// </summary>
+    private int mintFailedCount;
+
+    /// <summary>
+    /// Latest download failure text since GetText last started, or null when none failed.
+    /// </summary>
+    public string LastError
+    {
+        get { return mstrerr; }
+    }
+
+    /// <summary>
+    /// Addresses picked for download during the last GetText run.
+    /// </summary>
+    public int DownloadCount
+    {
+        get { return mintDownloadCount; }
+    }
+
+    /// <summary>
+    /// Picked addresses whose download failed during the last GetText run.
+    /// </summary>
+    public int FailedCount
+    {
+        get { return mintFailedCount; }
+    }
+
+    /// <summary>
     /// Each match of the decoded pattern is replaced by what arreplace returns, so text outside the
-    /// matches is kept unchanged.
+    /// matches is kept unchanged. Each run first resets LastError, DownloadCount and FailedCount.
     /// </summary>
     public string GetText(string str)
     {
+        mstrerr = null;
+        mintDownloadCount = 0;
+        mintFailedCount = 0;
         return Regex.Replace(str, StringDecoder.DecodeBase64Unicode("PGltZyBzcmM9MCA="), new MatchEvaluator(arreplace));
     }
 
@@ -55,6 +95,8 @@
         // m.Value, so the else branch returns the match unchanged.
         if (mm.Success)
         {
+            // Counted as soon as the address is picked, before the path is built.
+            mintDownloadCount++;
             img = img.Substring(5);
             img = img.Substring(0, img.IndexOf(StringDecoder.DecodeBase64Unicode("PCAvPg==")));
             // The target folder comes from an app setting. A missing key makes ToString throw on
@@ -80,6 +122,7 @@
             }
             else
             {
+                mintFailedCount++;
                 reval = m.Value;
             }
         }
